Starting a sync from the tray takes three steps: right click, open the sync submenu, then pick the start item. Users who sync often want a one-gesture shortcut. A middle click on the icon should start a sync for all active sessions directly.

Today OnMouseEventReceived handles only two cases. IconLeftMouseUp and IconLeftDoubleClick go to the single-or-double-click service. IconRightMouseUp reads the users and shows a fresh menu. Every other mouse event falls through and is ignored, including a middle click. So the only way to start a sync is through the menu: right click, the sync submenu, then SYSTRAYMENU_SYNC_STARTSYNC, whose action calls Get<ISyncService>().SyncForAllActiveSessions(). The middle button is the obvious free gesture for this frequent action.

I add a third branch for MouseEvent.IconMiddleMouseUp that starts the same sync the menu item does. I react to the mouse-up rather than the mouse-down, matching the left and right branches, so a press that is dragged off the icon does not count. I do not route middle clicks through ISingleOrDoubleClickService. That service is bound to one pair of events already wired to the overview and Explorer, and sharing it would mix middle and left clicks.

The handler is async void, so calling a Task-returning method there without await would probably raise a compiler warning. I don't know whether SyncForAllActiveSessions returns void or a Task. I therefore wrap the call in a small expression-bodied void method, StartSync, which discards any result, just as the menu item's lambda does. The sync then runs on its own, and the handler returns at once. The header comment lists what each click does, so it needs the middle click added. Two quick middle clicks start two syncs. The menu item already allows the same thing, so I assume the sync service copes with overlapping calls, though that still has to be checked.

Example: a middle click on the icon produces IconMiddleMouseUp. With the present lines, neither branch matches and nothing happens. With the new lines, SyncForAllActiveSessions is called once and no menu opens. A right click still builds and shows the menu exactly as before. A test should check that IconMiddleMouseUp triggers exactly one sync call, and that left clicks still reach HandleClick without starting a sync.

@@ -1,7 +1,8 @@
 /*
  * Keeps a notification-area icon whose image follows the app state, and turns mouse events on it
  * into actions. Left clicks go to a single-or-double-click service: a single click shows the
- * overview and a double click opens the drive in Explorer. A right click reads all users from the
+ * overview and a double click opens the drive in Explorer. A middle click starts a sync for all
+ * active sessions. A right click reads all users from the
  * database and builds a new popup menu from them. Menu items resolve their command or service from
  * the provider only when clicked. The window actions come in as delegates, and Dispose removes the
  * icon.
@@ -103,7 +104,18 @@
             // message window.
             menu.Show(_trayIcon.WindowHandle, e.Point.X, e.Point.Y);
         }
-    }
+        else if (e.MouseEvent == MouseEvent.IconMiddleMouseUp)
+        {
+            // A middle click starts a sync for all active sessions, the same as the start-sync
+            // menu item, without opening the menu first.
+            StartSync();
+        }
+    }
+
+    /// <summary>
+    /// Not awaited, as with the menu item: the sync runs on its own and the handler returns at once.
+    /// </summary>
+    private void StartSync() => Get<ISyncService>().SyncForAllActiveSessions();
 
     /// <summary>
     /// The string is looked up at call time, so a menu built after a language change shows the new
